The numbered tool-status Set and Clear permissions follow a fixed pattern: one Set and one Clear permission for each status from 1 to 31. That pattern exists only in comments, so any code that needs to go from a status number to its permission, or back, has to redo the offset arithmetic itself. The mapping should be provided next to the enum, and out-of-range statuses should be rejected rather than quietly landing on the wrong member.

The enum declares ToolStatusSet01 through ToolStatusSet31 right after ToolCanChangeHomeLocation, which is 55, so they run from 56 to 86. ToolStatusClear01 through ToolStatusClear31 run from 87 to 117. The summary comments spell out the relationship: a Set value plus 31 is the Clear member with the same suffix. They also say the 31 slots line up with the 31 statuses of ToolStatuses. Nothing in code expresses any of this. Anyone who needs "the Set permission for status 5" or "which status does this Clear permission refer to" has to hard-code 56, 87 or 31, or write out a switch over 62 members. Each copy of that arithmetic silently breaks if someone ever ignores the warning and inserts a member earlier in the enum.

I want a small static class in the same file and namespace. It will offer extension methods to test whether a permission is one of the Set or Clear members, factory methods that turn a status number from 1 to 31 into the matching Set or Clear permission, and a method that goes from a permission back to its status number. Every calculation is anchored on the enum members themselves, ToolStatusSet01, ToolStatusSet31, ToolStatusClear01 and ToolStatusClear31, not on literal integers. If the members ever move, the helpers move with them. I considered putting the numbers in constants, but relative enum arithmetic (Permissions plus int gives Permissions, Permissions minus Permissions gives int) is already type-safe and needs no extra source of truth. The enum itself stays untouched. No member is added, renamed or renumbered, so the stored values, the WCF Task property and the string tables named in the enum's NOTE are unaffected.

Range checking matters here. Without it, status 32 passed to the Set factory would give ToolStatusSet01 plus 31, which is 87, and that is ToolStatusClear01. The result is a valid-looking but wrong permission. Status 0 would give 55, ToolCanChangeHomeLocation. So both factories throw ArgumentOutOfRangeException for anything outside 1 to 31. I fully qualify it as System.ArgumentOutOfRangeException because the file only imports System.ComponentModel. The reverse lookup returns 0 for permissions that are not tool-status members. That fits, because ToolStatuses values start at 1 and 0 is free to mean "none".

Worked examples: status 5 gives ToolStatusSet01 (56) plus 4, which is 60, ToolStatusSet05. Its Clear counterpart is 87 plus 4, which is 91, ToolStatusClear05. That matches the comment's example. Going back, 91 minus 87 plus 1 gives 5. EmployeeInfoView (0) is neither Set nor Clear, so it maps to 0. Today the same results need hand-written offsets in every caller.

Tests should pin both ends of each range (01 and 31 for Set and Clear), the boundaries just outside them (ToolCanChangeHomeLocation and ToolStatusCanChangeForOtherUserIssuedTool), a round trip for every status from 1 to 31, and the exceptions for 0 and 32. I also extend the Clear summary comment so readers of the enum find the helpers.

@@ -91,7 +91,8 @@
         /// <summary>
         /// ToolStatusClear01 to ToolStatusClear31 take 87 to 117, so a Set value plus 31 gives the
         /// Clear member with the same suffix. For example, ToolStatusSet05 is 60, and 60 plus 31
-        /// gives 91, which is ToolStatusClear05.
+        /// gives 91, which is ToolStatusClear05. Use ToolStatusPermissions rather than repeating this
+        /// arithmetic elsewhere.
         /// </summary>
         [NotLocalized] ToolStatusClear01, [NotLocalized] ToolStatusClear02, [NotLocalized] ToolStatusClear03, [NotLocalized] ToolStatusClear04,
         [NotLocalized] ToolStatusClear05, [NotLocalized] ToolStatusClear06, [NotLocalized] ToolStatusClear07, [NotLocalized] ToolStatusClear08,
@@ -107,4 +108,52 @@
         /// </summary>
         ToolStatusCanChangeForOtherUserIssuedTool,
     }
+
+    /// <summary>
+    /// Maps between tool status numbers (1 to 31) and the numbered ToolStatusSet and ToolStatusClear permissions.
+    /// </summary>
+    public static class ToolStatusPermissions
+    {
+        public const int StatusCount = Permissions.ToolStatusSet31 - Permissions.ToolStatusSet01 + 1;
+
+        public static bool IsToolStatusSet(this Permissions permission)
+        {
+            return permission >= Permissions.ToolStatusSet01 && permission <= Permissions.ToolStatusSet31;
+        }
+
+        public static bool IsToolStatusClear(this Permissions permission)
+        {
+            return permission >= Permissions.ToolStatusClear01 && permission <= Permissions.ToolStatusClear31;
+        }
+
+        public static Permissions SetPermissionFor(int status)
+        {
+            CheckStatus(status);
+            return Permissions.ToolStatusSet01 + (status - 1);
+        }
+
+        public static Permissions ClearPermissionFor(int status)
+        {
+            CheckStatus(status);
+            return Permissions.ToolStatusClear01 + (status - 1);
+        }
+
+        /// <summary>
+        /// Returns the status number (1 to 31) of a Set or Clear permission, or 0 for any other permission.
+        /// </summary>
+        public static int GetToolStatusNumber(this Permissions permission)
+        {
+            if (permission.IsToolStatusSet())
+                return permission - Permissions.ToolStatusSet01 + 1;
+            if (permission.IsToolStatusClear())
+                return permission - Permissions.ToolStatusClear01 + 1;
+            return 0;
+        }
+
+        private static void CheckStatus(int status)
+        {
+            if (status < 1 || status > StatusCount)
+                throw new System.ArgumentOutOfRangeException(nameof(status));
+        }
+    }
 }
